The leaderboard's rank-up animation is built in a wasteful, open-ended way. Once the win event is assigned, a new coroutine is started every frame and never stops. The list keeps easing and the rank text keeps being rewritten long after the player's row has arrived. The rank label also jumps straight to the new value instead of following the scroll.

The animation should run once per showing, after the same 1.2-second pause. The rank shown should count from the saved rank to the new rank as the row moves. When the row is close enough, it should settle exactly on the target, and then nothing more should run.

Today `Update` checks `if (onGameWon)` every frame. That is true for as long as the event reference is assigned, so one new `Ranking()` coroutine starts per frame. Each of these waits 1.2 seconds and then calls `SnapTo()` exactly once. From 1.2 seconds onward, the effect looks like one easing step per frame, but only by accident. It rests on an ever-growing stream of coroutines, about sixty per second at 60 fps, that never ends.

`SnapTo()` lerps `_container.anchoredPosition` toward the offset that brings `targetPos` to the container's reference point, using `scrollSpeed*Time.deltaTime` as the factor. It then rewrites `playerRank.text` from `PersonManager.Instance.playerRank`. A lerp by a fraction never reaches its goal exactly, and nothing checks whether the row has arrived. So the container creeps toward the target forever, and the text is rebuilt every frame for the rest of the scene. The `startRanking` field is declared but never used, which suggests a once-only start was intended.

I want one coroutine per showing. `Update` will start it only when `onGameWon` is assigned and `startRanking` is still false, and it sets `startRanking` at that moment. That keeps the existing trigger condition exactly as it is. The only difference is that it fires once. I am not subscribing to the event itself: the current code treats the reference as the signal, and changing that would change when the animation plays.

The coroutine keeps the 1.2-second wait, now named `rankingDelay`. After it, the coroutine loops with `yield return null`, calling `SnapTo()` each frame until the remaining distance is at most `snapThreshold`, half a unit. It then assigns the exact target offset and the final rank text, so the row lands precisely and the loop ends. I am turning `SnapTo()` into a step that returns the remaining distance, and moving the offset formula into `TargetOffset()` so the loop, the distance check and the final snap share one definition.

That offset is the difference between the container's position and the target row's position. The row is a child of the container, so translating the container leaves the difference unchanged. The target therefore stays fixed while we ease toward it, and the remaining distance shrinks monotonically. `Vector2.Lerp` clamps its factor, so a long frame at worst jumps straight onto the target, and the loop ends on the next check.

For the counting label, I read the starting rank from `PlayerPrefs.GetInt("PlayerRank", 1500)`, the same source and default `Start` uses for the initial text. The end rank comes from `PersonManager.Instance.playerRank`, which is probably an int, since the current code only calls `ToString()` on it. I measure the starting distance once after forcing a canvas update. Each frame's progress is then `1 - remaining/startDistance`, clamped to 0..1, and the shown rank is `Mathf.Lerp(startRank, endRank, progress)` rounded. If PersonManager has already written the new rank back to PlayerPrefs, the count simply holds one value, which is harmless.

For an example, suppose the target row is 1000 units away, the speed is 5 and the frame rate is 60, so the factor is about 0.083. Today, from 1.2 seconds on, the container moves to about 917, then 841, and so on indefinitely. The text switches at once to the new rank and keeps being rewritten while coroutines accumulate. With the new lines, the first frame leaves 917 remaining, which is progress 0.083. With a saved rank of 1500 and a new rank of 1490, the label reads #1499. The remaining distance drops below 0.5 after about 88 frames, roughly one and a half seconds. The container is then set exactly to the target, the label reads #1490, and the coroutine returns.

There are edge cases to cover. If `rankUpAmount` is 0, the target equals the player's row, the starting distance is 0 and the loop never runs. The final assignment then just writes the end rank, with no division by zero, because progress is only computed inside the loop where the distance exceeds the threshold. If the component is disabled mid-animation, `OnDisable` stops the stored `rankingRoutine` and clears `startRanking`, so enabling it again replays from wherever the container stopped. A finished run clears `rankingRoutine` itself, so disabling afterwards does not reset the flag and does not replay the animation.

The header comment describes the old per-frame coroutine start, so I am rewriting it to describe the single run, the counting label and the final snap. The comment inside `SnapTo` about moving a fraction of the remaining distance stays true. Nothing else in `Start` changes. The inspector-visible fields, `Set("currency", …)` and `Set("gameConfigs", …)` keep the same names, so the scene setup that assigns `currency` and `gameConfigs` by name keeps working.

A play-mode test should pin down several things. It should check that only one ranking run happens per showing, however many frames pass, and that nothing moves before 1.2 seconds. It should check that after the run `_container.anchoredPosition` equals the target offset exactly and the label shows the end rank. It should check that intermediate labels lie between the start and end ranks and never move away from the end rank. Finally, it should check that a zero `rankUpAmount` finishes immediately with the end rank.

@@ -2,8 +2,10 @@
  * Scrolls the leaderboard list. Start seeds the saved rank on first run, fills the rank and
  * currency texts, and aligns the container so child 45, the player's row, is in view. The target
  * row is rankUpAmount rows above it, a value read from PersonManager, so PersonManager's OnEnable
- * must already have run. While the onGameWon reference is assigned, each frame starts a coroutine
- * that waits 1.2 seconds, eases the container one step toward the target and shows the new rank.
+ * must already have run. While the onGameWon reference is assigned, Update starts the ranking
+ * coroutine once. It waits 1.2 seconds, then eases the container toward the target row every
+ * frame while counting the displayed rank from the saved rank to PersonManager's playerRank, and
+ * snaps both to their final values once the row is within half a unit of the target.
  */
 using Framework.Game.Currency;
 using GameAssets.Scripts;
@@ -27,8 +29,12 @@
     
     private int rankUpAmount;
     private bool startRanking;
+    private Coroutine rankingRoutine;
     
     private float scrollSpeed = 5f;
+    private const float rankingDelay = 1.2f;
+    // Distance, in the container's anchored units, at which the easing ends and the row snaps.
+    private const float snapThreshold = 0.5f;
 
     
     private int playerRankPos=45;
@@ -63,29 +69,67 @@
 
     private void Update()
     {
-        if (onGameWon)
+        // Start the ranking animation only once; the coroutine then drives itself frame by frame.
+        if (onGameWon && !startRanking)
         {
-            StartCoroutine(Ranking());
+            startRanking = true;
+            rankingRoutine = StartCoroutine(Ranking());
         }
     }
 
+    private void OnDisable()
+    {
+        // An interrupted run is stopped and may replay when the component is enabled again.
+        if (rankingRoutine != null)
+        {
+            StopCoroutine(rankingRoutine);
+            rankingRoutine = null;
+            startRanking = false;
+        }
+    }
 
-    private void SnapTo()
+    private Vector2 TargetOffset()
+    {
+        // The row is a child of the container, so this offset does not change while the container moves.
+        return (Vector2) _scrollRectComponent.transform.InverseTransformPoint(_container.position)
+               - (Vector2) _scrollRectComponent.transform.InverseTransformPoint(targetPos.position);
+    }
+
+
+    private float SnapTo()
     {
         Canvas.ForceUpdateCanvases();
+        Vector2 target = TargetOffset();
         // Each call moves a fraction scrollSpeed × deltaTime of the remaining distance. At speed 5
         // and 60 fps, that is about 8%, so repeated calls close in on the target row.
-        _container.anchoredPosition = Vector2.Lerp(_container.anchoredPosition,
-            (Vector2) _scrollRectComponent.transform.InverseTransformPoint(_container.position)
-            - (Vector2) _scrollRectComponent.transform.InverseTransformPoint(targetPos.position),
+        _container.anchoredPosition = Vector2.Lerp(_container.anchoredPosition, target,
             scrollSpeed*Time.deltaTime);
         
-        playerRank.text = "#" + PersonManager.Instance.playerRank.ToString();
+        return Vector2.Distance(_container.anchoredPosition, target);
     }
 
     private IEnumerator Ranking()
     {
-        yield return new WaitForSeconds(1.2f);
-        SnapTo();
+        yield return new WaitForSeconds(rankingDelay);
+
+        int startRank = PlayerPrefs.GetInt("PlayerRank", 1500);
+        int endRank = PersonManager.Instance.playerRank;
+        Canvas.ForceUpdateCanvases();
+        float startDistance = Vector2.Distance(_container.anchoredPosition, TargetOffset());
+
+        float remaining = startDistance;
+        while (remaining > snapThreshold)
+        {
+            remaining = SnapTo();
+            // Count the shown rank along with the scroll, by the share of the distance covered.
+            float progress = Mathf.Clamp01(1f - remaining / startDistance);
+            playerRank.text = "#" + Mathf.RoundToInt(Mathf.Lerp(startRank, endRank, progress));
+            yield return null;
+        }
+
+        Canvas.ForceUpdateCanvases();
+        _container.anchoredPosition = TargetOffset();
+        playerRank.text = "#" + endRank.ToString();
+        rankingRoutine = null;
     }
 }
